The subtelegram chart refits its view every time the telegram log changes. Anyone who zooms in on a few boxes or pans back to older ones is thrown out to the full view by the next telegram, which makes a live chart hard to read. The fit also leaves no room for boxes that reach past the data points, such as the last box's duration. While the user has not touched the view, it should fit every box completely. After the user zooms or pans, the zoom should be kept. If the newest boxes are in view, the view should scroll along with them; otherwise it should stay where it is.

Today, each change to the event log runs `ShowSubtelegrams`. That method rebuilds the `subtelegrams` list from `LogStatistics.Subtelegrams(eventLog)` and invalidates the marker graph. If the list is not empty, it calls `chart.FitToView()` and then makes `chart.Visible` one unit taller, leaving "room above the top row for its boxes". Every update therefore ends in a full refit, with nothing to check whether the user has zoomed or panned since the last one. With telegrams arriving continuously, the user cannot inspect a part of the chart for longer than the gap between two telegrams.

The fit has a second weakness. The data source gives each marker a single point, the start `Timestamp` and `PosY`. The box extent comes only from the screen-space size that `BoxSize` computes from `TimestampEnd` and `PosY + BoxHeight`. `FitToView` probably knows only the points, so it fits the start of the first box and the start of the last box. The last box's duration then runs off the right edge unless the plotter happens to add padding. The "+1 on the height" line patches the same problem vertically, but nothing patches it horizontally.

So the fit should be computed from the boxes themselves. I want a private `BoxBounds` that walks `subtelegrams` once. It takes the minimum of `timeAxis.ConvertToDouble(Timestamp)` and the maximum of `ConvertToDouble(TimestampEnd)`, the same conversions `BoxSize` and the X mapping already use. It also takes the minimum `PosY` and the maximum `PosY + BoxHeight`. On the time axis it adds a margin of `TimeMargin`, two percent of the span, on each side. Vertically it adds the gap between rows, `1 - BoxHeight`, below the lowest row and above the highest box. That gives every row the same spacing at the edges as between rows, and the old "+1" correction goes away. Setting `chart.Visible` to this rect replaces `FitToView` entirely.

Take boxes from 100 to 110 in row 0 and from 200 to 230 in row 1, in axis units. The present code probably fits x from 100 to 200 and then raises the top by one; the second box's stretch from 200 to 230 is at best at the edge. With the new code the span is 130 and the margin 2.6, so x runs from 97.4 to 232.6. Y runs from -0.2 to 2.0, the top of row 1's box at 1.8 plus the 0.2 gap.

A box without duration, or a lone telegram whose start and end coincide, gives a span of zero. A `Rect` of width zero is unlikely to be useful to the plotter. A span below zero, if an end ever came before a start, would make the `Rect` constructor throw. So I clamp the span at zero, and when it is zero I use a margin of one axis unit. That value only needs to be non-zero so that the box stays visible and the plotter gets a real area.

Next, the view must stop being reset. I keep a nullable `fittedVisible`, the rect the model itself last fitted to the chart. I store it by reading `chart.Visible` back after setting it, not the rect I passed in. The viewport may adjust a rect it is given, and the comparison on the next update must be against what the chart really shows. I could listen to the viewport for changes to tell the user's moves from the model's own, but this file only ever reads and writes `Visible`. Comparing against the last fitted value needs nothing new from the plotter and answers the same question.

`ShowSubtelegrams` then has three cases. If nothing was fitted yet, or the view still equals `fittedVisible`, or the user's view already contains all the boxes, the model fits to the bounds and remembers the result. The containment rule is the way back to automatic fitting: zooming out until everything is visible resumes the old behaviour. Without it, a single pan would disable fitting for as long as the log is not empty. Otherwise the user has moved the view. If its right edge reaches at least the end of the boxes from the previous update, the user is watching the newest telegrams, and the view is shifted by however far that end moved, keeping its width and its vertical range. If the view ends earlier, the user is looking at history, and the view stays as it is.

The end of the previous update is kept in `boxesEnd` and is refreshed after every non-empty update, whichever case applied. In the scrolling case `fittedVisible` is deliberately left untouched, so the next update still sees a view the user owns. If I stored the scrolled rect instead, the next telegram would find the view equal to `fittedVisible` and refit over the user's zoom.

Continuing the example, suppose the user zooms to x from 150 to 240, width 90, while `boxesEnd` is 232.6. A third box from 280 to 300 arrives. The span becomes 200 and the margin 4, so the new right edge is 304, and the view shifts by 71.4 to run from 221.4 to 311.4, still 90 wide. Under the present lines the same telegram would throw the view back to the whole range. If the user had instead panned to x from 100 to 180, its right edge would lie below 232.6 and the view would not move at all.

An empty list resets `fittedVisible` to null, so a cleared or replaced log starts over, and its first boxes are fitted again rather than shown through whatever zoom was left over. The early return stays, as before. When the log shrinks from the front, the end does not move and the shift is zero. When it is replaced by an older one, the shift is negative and simply follows the new end. Both `Math.Min` and `Math.Max` need `using System`, which the file does not import yet. The class summary has to describe the new view behaviour, and the `FitToView` comment disappears with the line it explained.

One thing still has to be checked. If resizing the window changes `chart.Visible` in this plotter's configuration, the model would take a resize for a user pan and stop auto-fitting until the user zooms out over all boxes. I expect the default viewport to keep the visible rect on resize, but it deserves a look when running the view.

A test should pin down several points: the fitted rect covers the last box's `TimestampEnd` plus the margin; a zero-length single box gives a positive width; an untouched view is refitted on each change; a view zoomed onto the newest boxes keeps its width and moves by exactly the growth of the end; a view panned into the past stays put; and an empty log followed by new telegrams fits again.

@@ -1,6 +1,7 @@
 using Microsoft.Research.DynamicDataDisplay;
 using MileBex.Modules.Kernel.Protocol;
 using MileBex.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,7 +40,9 @@
   /// <summary>
   /// Draws each received telegram's sub-telegrams on the view's chart: a box per sub-telegram
   /// over its time, in the row of its number, coloured by its repeater level; redrawn whenever
-  /// the kernel's telegram log changes.
+  /// the kernel's telegram log changes. While the user leaves the view alone it is fitted to
+  /// all boxes; once the user zooms or pans, the zoom is kept and the view only scrolls along
+  /// with new boxes while it shows the newest ones.
   /// </summary>
   public class SubtelegramsPresentationModel : ISubtelegramsPresentationModel
   {
@@ -48,11 +51,26 @@
     /// </summary>
     private const double BoxHeight = 0.8;
 
+    /// <summary>
+    /// Space left on either side of the boxes, as a fraction of the time they span.
+    /// </summary>
+    private const double TimeMargin = 0.02;
+
     private readonly ObservableCollection<DolphinEvent> eventLog;
     private readonly List<SubtelegramModel> subtelegrams = new List<SubtelegramModel>();
     private readonly HorizontalDateTimeAxis timeAxis = new HorizontalDateTimeAxis();
     private readonly ChartPlotter chart;
     private readonly MarkerPointsGraph graph;
+
+    /// <summary>
+    /// The visible rect as last fitted by this model; null until boxes are fitted.
+    /// </summary>
+    private Rect? fittedVisible;
+
+    /// <summary>
+    /// Right edge of the boxes' bounds at the last update.
+    /// </summary>
+    private double boxesEnd;
 
     public SubtelegramsPresentationModel(ISubtelegramsView view, ITelegramService telegramService)
     {
@@ -89,12 +107,27 @@
       subtelegrams.AddRange(LogStatistics.Subtelegrams(eventLog));
       graph.InvalidateVisual();
       if (subtelegrams.Count == 0)
+      {
+        // an empty log starts over: the next boxes are fitted again
+        fittedVisible = null;
         return;
+      }
 
-      chart.FitToView();
-      // room above the top row for its boxes
+      Rect bounds = BoxBounds();
       Rect visible = chart.Visible;
-      chart.Visible = new Rect(visible.X, visible.Y, visible.Width, visible.Height + 1);
+      if (fittedVisible == null || visible == fittedVisible.Value || visible.Contains(bounds))
+      {
+        // untouched by the user, or zoomed out over all boxes: fit every box
+        chart.Visible = bounds;
+        fittedVisible = chart.Visible;
+      }
+      else if (visible.Right >= boxesEnd)
+      {
+        // zoomed or panned, but still watching the newest boxes: keep the zoom, scroll along
+        chart.Visible = new Rect(visible.X + bounds.Right - boxesEnd, visible.Y, visible.Width, visible.Height);
+      }
+      // otherwise the user looks at older boxes and the view stays where it is
+      boxesEnd = bounds.Right;
     }
 
     /// <summary>
@@ -106,5 +139,31 @@
       Point end = chart.DataToScreen(new Point(timeAxis.ConvertToDouble(model.TimestampEnd), model.PosY + BoxHeight));
       return new Vector(end.X - start.X, start.Y - end.Y);
     }
+
+    /// <summary>
+    /// The data rect of all boxes: from the start of the first to the end of the last, with
+    /// TimeMargin on either side, and from the gap under the lowest row to the gap over the
+    /// highest box, so no box touches the edge of the chart.
+    /// </summary>
+    private Rect BoxBounds()
+    {
+      double left = double.MaxValue;
+      double right = double.MinValue;
+      double bottom = double.MaxValue;
+      double top = double.MinValue;
+      foreach (SubtelegramModel model in subtelegrams)
+      {
+        left = Math.Min(left, timeAxis.ConvertToDouble(model.Timestamp));
+        right = Math.Max(right, timeAxis.ConvertToDouble(model.TimestampEnd));
+        bottom = Math.Min(bottom, model.PosY);
+        top = Math.Max(top, model.PosY + BoxHeight);
+      }
+
+      // boxes without duration still need some width to be seen
+      double span = Math.Max(right - left, 0);
+      double margin = span > 0 ? span * TimeMargin : 1;
+      double gap = 1 - BoxHeight;
+      return new Rect(left - margin, bottom - gap, span + 2 * margin, top - bottom + 2 * gap);
+    }
   }
 }
